The zone grid on the level select screen can only be used with a mouse or touch. Clicking a zone selects it, but there is no way to move the selection with the keyboard or a game pad. Players without a pointer cannot choose a level at all.

Arrow keys and the pad stick should move the selection to the nearest usable zone in the pushed direction. Holding a direction should repeat the move. Tab and Shift+Tab should step through zones in order. Locked zones must be skipped. Navigation must stay inert while the menu is inactive or the grid is sliding between hardness levels.

Today the only way to change the selected zone in `LevelZones` is `clickHandler(id)`. It is wired from each zone's click. It checks that the zone is in `STATE_ENABLED`, plays `sfx_menu_level` and calls `setSelected(id,true)`. Otherwise it plays `sfx_menu_wrong`. No other path moves `_selected`, apart from `show()` and the hardness swap in `onFinish`, which both jump to `PrefManager.getHigherZone`. `LevelZones` has no `Update` and reads no input. Without a pointer the selection is stuck on whatever `getHigherZone` picked.

The job belongs in this class. `LevelZones` already owns the single selected index and keeps it in sync with `GameManager.selectedZone` and `LevelSelectUI.selectZone` through `setSelected`. It also knows which zones are locked. A navigation layer that ends in the same `setSelected(id,true)` call gets the animated highlight, the star refresh in `LevelSelectUI` and the game state update for free. So the plan is to put the navigation here, and not in `LevelSelectUI` or in each `LevelZone`.

I first pull the accept/reject rule out of `clickHandler`. I add a `selectable` property on `LevelZone` that is true exactly when `_state==STATE_ENABLED`. This is the same test `clickHandler` makes today, so locked zones and the already selected zone still give the wrong sound. I also add a private `selectWithSound(id)` that plays `sfx_menu_level` and calls `setSelected(id,true)`. Clicks and keys then sound and behave the same, and the existing comment in `clickHandler` stays true.

For directional moves I do not assume a fixed row width. The layout is built elsewhere, and the grid may well not be a neat rectangle. I add a `gridPosition` property on `LevelZone` that returns its local x and y. The zones are probably direct children of the grid, so local positions are comparable. `Awake` sets the zones' scale to zero, but that does not touch `localPosition`.

The search goes over every selectable zone other than the current one. For each, `along` is the dot product of the offset with the pushed direction, and `side` is the absolute cross product. Candidates with `along<=0` are dropped, because they are level with or behind the current zone. The score is `along+side*sideWeight`, and the lowest score wins. The weight defaults to 2, so a zone straight ahead beats one that is slightly closer but well off to the side. The weight is a public field, so a layout with staggered zones can be tuned without code.

Here is a small example. Zones 0, 1 and 2 sit at x=0, 100 and 200 on the same line. Zone 1 is selected and zone 2 is locked. Pressing right does nothing at all in the present code. With the new code, zone 2 is skipped as not selectable, and zone 0 has `along=-100` and is dropped. The search returns -1, so the player hears `sfx_menu_wrong`, just as when clicking a locked zone. Pressing left gives zone 0 with `along=100` and `side=0`, so it is selected with the animated highlight.

The ordered stepping with Tab covers layouts where the directional search finds nothing useful, and it gives a simple linear path. `findSequential(from,dir)` walks from `from` in steps of one and skips locked zones. When `wrapSequence` is on, it wraps past either end. If nothing is selected (`_selected==-1`, which `setSelected(-1,…)` can produce), it starts just outside the array on the side the step comes from. Forward then starts at 0 and backward at the last zone, and it scans every zone once.

In the same three-zone example with wrapping on, Tab from zone 1 meets zone 2 (locked), wraps to 0, and selects zone 0. With `wrapSequence` false it stops at the end and plays the wrong sound. A directional press with nothing selected uses the same forward scan and picks the first enabled zone.

Input reading has to avoid double moves. In Unity's default Input Manager the arrow keys also drive the `Horizontal` and `Vertical` axes. If I handled `GetKeyDown` and a fresh axis push as separate triggers, a single arrow press would move twice. So `readAxis` runs first on every frame. It turns the raw axes into one of four unit directions, where the stronger axis wins once one is past `axisThreshold`, and it tracks the held direction. A newly pushed direction is returned once and starts a `repeatDelay` timer. While the same direction is held, it is returned again every `repeatInterval`. Releasing clears it.

The arrow `GetKeyDown` checks come after `readAxis`. On the press frame both agree, and only one direction comes back. The timing uses `Time.unscaledTime`, because a menu may run with the time scale at zero. The axis names are Unity's defaults and probably exist in this project, but that still has to be checked, since `GetAxisRaw` throws on an unknown axis.

Gating matters as much as the moves. Clicks are gated today by the zone colliders, which `setActivated` toggles. The menu probably calls `setActivated` from its own activation, because `LevelSelectUI` passes its active flag straight through. So `setActivated` now also stores `_activated`, and `Update` returns early when it is false. `hide()` disables each zone's collider directly, so it clears `_activated` too. Otherwise arrows could change the selection while the zones shrink away.

A stick that is still held when input comes back should not fire at once. `setActivated(true)` therefore sets a wait-for-release flag, which `readAxis` clears only after it sees the axes at rest. A deliberate arrow key press still works immediately.

The hardness swap needs its own guard. `swapHardness` starts the grid's `Leave`. The `onFinish` handler for "Zones" then recolours, re-enters and calls `setSelected` midway, and it only calls `LevelSelectUI.Instance.activate()` once the entry has played. Moving the selection during that window would fight the reselection done in `onFinish`. So `swapHardness` sets `_swapping`. It is cleared where the grid reports that it has entered (the `IsPlayed` branch that already resets `_change`), and also in `show()`, which snaps the grid transition to its end and would otherwise leave an interrupted swap locked out.

Existing callers see no difference. `clickHandler`, `setSelected`, `show`, `hide`, `setActivated` and `onFinish` keep their signatures. The click path produces the same sounds and state changes. The new public fields (`keyboardNavigation`, `wrapSequence`, `axisThreshold`, `sideWeight`, `repeatDelay`, `repeatInterval`) have defaults, so the code that builds the grid in a scene needs no change. `moveSelection` and `moveInDirection` are public, so `LevelSelectUI` or some other input layer can drive the grid if it wants to.

A test should pin down several cases. Locked zones are never chosen by either search. A direction with no candidate plays the wrong sound and leaves `_selected` untouched. Wrapping obeys `wrapSequence`. An arrow press moves exactly one zone even though it feeds both the key and the axis. Holding moves again only after `repeatDelay` and then every `repeatInterval`. Nothing moves while the grid is deactivated, hidden or mid-swap.

@@ -5,6 +5,9 @@
  * LevelSelectUI.selectZone. It also slides the whole grid out and back on hardness changes. Its
  * onFinish refreshes the grid once it is out, re-enters it, restores buttons and reselects a zone,
  * and a finished entry reactivates the menu.
+ * While the menu is active, the selection can also be moved without a pointer: arrows and the
+ * Horizontal/Vertical axes go to the nearest enabled zone in that direction (repeating while
+ * held), and Tab / Shift+Tab step through enabled zones in index order.
  */
 using UnityEngine;
 
@@ -57,6 +60,24 @@
 		set {
 			_stars = value;
 			dots.value=value;
+		}
+	}
+	/// <summary>
+	/// True when the zone can take the selection. Only enabled zones qualify, so locked zones
+	/// and the zone already selected are refused, as in LevelZones.clickHandler.
+	/// </summary>
+	public bool selectable {
+		get {
+			return _state==STATE_ENABLED;
+		}
+	}
+	/// <summary>
+	/// Position of the zone inside the grid, used by directional navigation to find neighbours.
+	/// Scale does not affect it, so it is valid while the zone is shrunk to zero.
+	/// </summary>
+	public Vector2 gridPosition {
+		get {
+			return new Vector2(transform.localPosition.x,transform.localPosition.y);
 		}
 	}
 	public CircleCollider2D collider {
@@ -183,8 +204,37 @@
 	public Vector3 decal;
 	public LevelZone[] zones;
 	
+	/// <summary>
+	/// Lets arrows, the pad stick and Tab move the selection.
+	/// </summary>
+	public bool keyboardNavigation=true;
+	/// <summary>
+	/// When stepping in index order, going past the last zone comes back to the first and the
+	/// other way round.
+	/// </summary>
+	public bool wrapSequence=true;
+	/// <summary>
+	/// Axis value past which a stick push counts as a direction.
+	/// </summary>
+	public float axisThreshold=0.5f;
+	/// <summary>
+	/// How much sideways distance counts against a candidate compared to distance along the
+	/// pushed direction.
+	/// </summary>
+	public float sideWeight=2f;
+	/// <summary>
+	/// Seconds a direction must be held before it repeats, then seconds between repeats.
+	/// </summary>
+	public float repeatDelay=0.4f;
+	public float repeatInterval=0.15f;
+
 	private int _change;
 	private int _selected=-1;
+	private bool _activated;
+	private bool _swapping;
+	private bool _waitRelease;
+	private Vector2 _heldDir;
+	private float _nextRepeat;
 	private Vector3 _basePos;
 	private TweenPosition _position;
 	private TransitionWidget _transition;
@@ -193,6 +243,58 @@
 		_basePos=transform.localPosition;
 		_position=GetComponent<TweenPosition>();
 		_transition=GetComponent<TransitionWidget>();
+	}
+
+	void Update(){
+		// Navigation follows the same gate as the colliders, and stays off while a hardness swap
+		// moves the grid out and back.
+		if(!keyboardNavigation || !_activated || _swapping)return;
+		Vector2 dir=readDirection();
+		if(dir!=Vector2.zero){
+			moveInDirection(dir);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Tab)){
+			bool back=Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			moveSelection(back?-1:1);
+		}
+	}
+
+	private Vector2 readDirection(){
+		// The axes are read first every frame so their held state stays current. Arrow keys
+		// usually feed the same axes, and both agree on the press frame, giving a single move.
+		Vector2 axis=readAxis();
+		if(Input.GetKeyDown(KeyCode.LeftArrow))return new Vector2(-1,0);
+		if(Input.GetKeyDown(KeyCode.RightArrow))return new Vector2(1,0);
+		if(Input.GetKeyDown(KeyCode.UpArrow))return new Vector2(0,1);
+		if(Input.GetKeyDown(KeyCode.DownArrow))return new Vector2(0,-1);
+		return axis;
+	}
+
+	private Vector2 readAxis(){
+		float h=Input.GetAxisRaw("Horizontal");
+		float v=Input.GetAxisRaw("Vertical");
+		Vector2 dir=Vector2.zero;
+		if(Mathf.Max(Mathf.Abs(h),Mathf.Abs(v))>=axisThreshold){
+			// The stronger axis wins so a diagonal push still moves along one line.
+			dir=Mathf.Abs(h)>=Mathf.Abs(v)?new Vector2(Mathf.Sign(h),0):new Vector2(0,Mathf.Sign(v));
+		}
+		if(dir==Vector2.zero){
+			_heldDir=Vector2.zero;
+			_waitRelease=false;
+			return Vector2.zero;
+		}
+		if(_waitRelease)return Vector2.zero;
+		if(dir!=_heldDir){
+			_heldDir=dir;
+			_nextRepeat=Time.unscaledTime+repeatDelay;
+			return dir;
+		}
+		if(Time.unscaledTime>=_nextRepeat){
+			_nextRepeat=Time.unscaledTime+repeatInterval;
+			return dir;
+		}
+		return Vector2.zero;
 	}
 
 	public LevelZone currentZone{
@@ -205,6 +307,8 @@
 
 	public void show(){
 		_transition.SetToEnd();
+		// The grid is placed at once, so a swap that was still running is over.
+		_swapping=false;
 		// The grid's transition jumps to its end. Each zone is then restored for the current
 		// hardness, and the zone from PrefManager.getHigherZone is selected without animation.
 		int selectedZone=PrefManager.getHigherZone(GameManager.selectedPlanet,LevelSelectUI.Instance.currentHardness);
@@ -219,6 +323,8 @@
 	}
 	
 	public void hide(){
+		// Colliders go off in each zone's hide, and navigation goes off with them.
+		_activated=false;
 		for(int i=0;i<zones.Length;i++){
 			zones[i].hide();
 		}
@@ -231,6 +337,10 @@
 	}
 
 	public void setActivated(bool b){
+		_activated=b;
+		// A stick still held when input comes back must be released before it moves the
+		// selection.
+		if(b)_waitRelease=true;
 		for(int i=0;i<zones.Length;i++){
 			zones[i].collider.enabled=b;
 		}
@@ -250,6 +360,7 @@
 			if(_transition.IsPlayed){
 				LevelSelectUI.Instance.activate();
 				_change=0;
+				_swapping=false;
 			}else{
 				// The grid has left, so the zones are recoloured and re-read for the already
 				// updated hardness. The grid then enters from the opposite side: swapHardness(1)
@@ -269,12 +380,82 @@
 	public void clickHandler(int id){
 		// Only enabled zones respond. Locked zones and the already selected zone play the wrong
 		// sound.
-		if(zones[id].state!=LevelZone.STATE_ENABLED){
+		if(!zones[id].selectable){
 			SoundManager.Instance.PlaySound("sfx_menu_wrong");
 			return;
 		}
+		selectWithSound(id);
+	}
+
+	/// <summary>
+	/// Moves the selection to the next (dir&gt;0) or previous (dir&lt;0) enabled zone in index
+	/// order, skipping locked ones. Plays the wrong sound when no zone can take it.
+	/// </summary>
+	public void moveSelection(int dir){
+		if(dir==0)return;
+		int target=findSequential(_selected,dir);
+		if(target<0){
+			SoundManager.Instance.PlaySound("sfx_menu_wrong");
+			return;
+		}
+		selectWithSound(target);
+	}
+
+	/// <summary>
+	/// Moves the selection to the nearest enabled zone lying in dir from the selected one. With
+	/// nothing selected, the first enabled zone is taken. Plays the wrong sound when no zone
+	/// lies that way.
+	/// </summary>
+	public void moveInDirection(Vector2 dir){
+		if(dir==Vector2.zero)return;
+		int target=_selected<0?findSequential(-1,1):findZoneInDirection(_selected,dir);
+		if(target<0){
+			SoundManager.Instance.PlaySound("sfx_menu_wrong");
+			return;
+		}
+		selectWithSound(target);
+	}
+
+	private void selectWithSound(int id){
 		SoundManager.Instance.PlaySound("sfx_menu_level");
 		setSelected(id,true);
+	}
+
+	private int findSequential(int from,int dir){
+		int step=dir>0?1:-1;
+		// With nothing selected, the walk starts just outside the array on the side it comes
+		// from and visits every zone once, so no wrap is needed.
+		int count=from<0?zones.Length:zones.Length-1;
+		int i=from<0?(step>0?-1:zones.Length):from;
+		for(int n=0;n<count;n++){
+			i+=step;
+			if(i<0 || i>=zones.Length){
+				if(!wrapSequence)return -1;
+				i=(i+zones.Length)%zones.Length;
+			}
+			if(zones[i].selectable)return i;
+		}
+		return -1;
+	}
+
+	private int findZoneInDirection(int from,Vector2 dir){
+		Vector2 origin=zones[from].gridPosition;
+		int best=-1;
+		float bestScore=float.MaxValue;
+		for(int i=0;i<zones.Length;i++){
+			if(i==from || !zones[i].selectable)continue;
+			Vector2 delta=zones[i].gridPosition-origin;
+			float along=Vector2.Dot(delta,dir);
+			// Zones level with or behind the current one along dir are not candidates.
+			if(along<=0)continue;
+			float side=Mathf.Abs(delta.x*dir.y-delta.y*dir.x);
+			float score=along+side*sideWeight;
+			if(score<bestScore){
+				bestScore=score;
+				best=i;
+			}
+		}
+		return best;
 	}
 
 	public void setSelected(int id,bool anim){
@@ -298,6 +479,9 @@
 		_transition.Leave();
 		// Remembered so onFinish can re-enter from the side opposite base-decal*dir.
 		_change=dir;
+		// Navigation waits until the grid has entered again, so it cannot fight the reselection
+		// done in onFinish.
+		_swapping=true;
 		GameManager.selectedHardness+=dir;
 		SoundManager.Instance.PlaySound("sfx_menu_scroll");
 	}
